Each paragraph type's print style is spread across five separate lookups: size, weight, style, margin and alignment. To see how one type prints you have to read all five, and adding a type means touching all five. If one is missed, the gap only shows up when that type is first printed, as a NotSupportedException. Please keep each type's complete style together in one place, so that a new type is a single addition. Every existing type must print exactly as it does now, and unknown types must still be rejected the same way.

Today GenerateParagraph builds one Arial Run and wraps it in a Paragraph. It asks five private methods for the styling: GetFontSize, GetFontWeight, GetFontStyle, GetMargin and GetTextAlignment. Each one is a switch over ParagraphType with its own grouping of cases and its own default that throws NotSupportedException. The file's header comment says plainly that a new type must be added to all five switches. That is the awkwardness I want to remove. The style of one type is a single row of facts, but it is stored as one column per switch.

The switches also group the types in different ways. GetFontWeight pairs Heading with Label. GetFontSize pairs Notes with SlideNotes. GetMargin groups Label, SlideText, SlideNotes and Date together. So finding out what, say, SlideNotes looks like means scanning five case lists. Nothing checks that the five lists agree. A type added to four of them compiles fine and only fails at print time, in whichever lookup was forgotten.

The shape the code itself suggests is a table keyed by ParagraphType, where each entry holds all five settings. I'll add a small private sealed class, ParagraphStyle, with a constructor and get-only properties for FontSize, FontWeight, FontStyle, Margin and TextAlignment. I'll also add a private static readonly Dictionary<ParagraphType, ParagraphStyle> with one entry per type. One GetStyle method looks up the entry and throws NotSupportedException when there is none. This keeps the current failure for unknown values. GenerateParagraph calls GetStyle once, before it creates the Run, and reads the five properties from the result. The five switch methods go away entirely.

I considered a smaller step: keep the five methods as one-liners that read from the table. That would leave five names that say nothing the table does not already say. I also considered a single switch that returns a tuple, which would still be one case list. But a dictionary states the supported set as data, and each entry reads on one line in the same order as the constructor's parameters. Either way, nothing outside the class calls these private methods, so removing them is safe.

Static initialization order matters here. The file already relies on it: the comment on SlideTextFontSize explains that it copies LabelFontSize's 17 because initializers run in textual order. The table reads HeadingMargin, MetaDataMargin, PresentationNoteMargin, the new zero margin, and all six size fields. So it has to be declared after all of them. I'll put it in its own region right after the FontSize region's #endregion, and its doc comment will say why it must stay below those fields. If someone later moved it above them, each double it copied would be 0 and each Thickness would be all zeros.

The change in timing is the one real semantic difference. Today each call reads the mutable static fields at that moment. With the table, their values are copied once, when the type is initialized. The fields are private, and nothing in the file assigns them after their initializers, so every paragraph comes out the same. But the header comment currently says that changing one field restyles every type that uses it. That must now say it is the field's initializer that counts, because the table is built from those fields during type initialization. The SlideTextFontSize comment stays true as written.

The zero margin needs a home. GetMargin returns a fresh Thickness(0, 0, 0, 0) for Label, SlideText, SlideNotes and Date, with a comment explaining that these stack directly and that gaps come from the caller's empty paragraphs. I'll add a NoMargin field beside the other margins and move that explanation onto it. Thickness is a struct, so sharing one field value across four entries is the same as building a new one per call. The other comments that carry meaning also move onto the table entries. These are the notes that Heading is the only centered type, that bold is limited to the title and labels, and that only presentation notes are italic while slide notes share the 14 size.

Each entry must match the old switches exactly, so I'll check them one by one. Heading is HeadingFontSize 22, bold, normal style, HeadingMargin (0,0,0,4), centered. Label is LabelFontSize 17, bold, normal style, no margin, left. SlideText is SlideTextFontSize 17, normal weight, normal style, no margin, left. Notes is NotesFontSize 14, normal weight, italic, PresentationNoteMargin (0,10,0,10), left. SlideNotes is NotesFontSize 14, normal weight, normal style, no margin, left. MetaData is MetaDataFontSize 11, normal weight, normal style, MetaDataMargin (0,0,0,10), left. Date is DateFontSize 14, normal weight, normal style, no margin, left. These are the same values the five switches return today.

Here is one example. GenerateParagraph(ParagraphType.Notes, "Bring capo") currently gets 14 from GetFontSize, Normal from GetFontWeight, Italic from GetFontStyle, (0,10,0,10) from GetMargin and Left from GetTextAlignment. With the table, GetStyle returns the Notes entry and the Run and Paragraph get those same five values. For GenerateMetaDataParagraph(null), the empty-string MetaData paragraph still gets size 11 and the 10-unit bottom margin, now from the MetaData entry.

Here is the failure case. A value outside the enum's named members, such as a cast integer, currently throws NotSupportedException from GetFontSize. That happens inside the Run initializer, before any Paragraph exists. With the table, GetStyle throws the same exception type, with no message, as the very first statement. So an unsupported type still produces nothing. The doc comment on GenerateParagraph currently says all five lookups run before the paragraph is created. It will now say the style is looked up before anything is created.

Callers see no difference. The print manager builds Date, Heading, metadata, Notes, Label, SlideText and SlideNotes paragraphs, all seven of which have entries. Margin and TextAlignment are still set on the Paragraph, not the Run. So a caller that overrides them afterwards, as the date header does, keeps working. GenerateParagraph's signature and return type are unchanged. The dictionary needs System.Collections.Generic, so that import joins the others.

I won't add a check, such as one over Enum.GetValues, that every enum member has an entry. ParagraphType is defined elsewhere and may hold members that are not meant to be printed. Such a check would make type initialization throw and break every print, which is worse than the per-call NotSupportedException we have now. The single table already makes a missing type obvious to a reader.

A test should create a paragraph for each of the seven types and assert the Run's FontSize, FontWeight, FontStyle and FontFamily and the Paragraph's Margin and TextAlignment against the values listed above. It should also assert that an out-of-range ParagraphType throws NotSupportedException. Because Run and Paragraph are WPF elements, such a test probably has to run on an STA thread.

@@ -1,15 +1,16 @@
 /*
- * Builds styled WPF paragraphs for printed output. Each ParagraphType is mapped by five switch
- * lookups to a font size, weight, style, margin and alignment, and GenerateParagraph puts the text
- * into one Arial Run inside a Paragraph with those settings. GenerateMetaDataParagraph turns a
- * song's metadata record into five labelled lines and passes them to the same builder. The lookups
- * read the shared static size and margin fields, so changing one field restyles every type that
- * uses it. A ParagraphType missing from any lookup makes that lookup throw NotSupportedException,
- * so a new type must be added to all five switches.
+ * Builds styled WPF paragraphs for printed output. Each ParagraphType has one entry in a style
+ * table holding its font size, weight, style, margin and alignment, and GenerateParagraph puts the
+ * text into one Arial Run inside a Paragraph with those settings. GenerateMetaDataParagraph turns a
+ * song's metadata record into five labelled lines and passes them to the same builder. The table
+ * is built from the shared static size and margin fields during type initialization, so changing
+ * one field's initializer restyles every type that uses it. A ParagraphType without a table entry
+ * makes GenerateParagraph throw NotSupportedException, so a new type needs exactly one new entry.
  */
 using Pro.DO;
 using ProPresenter.DO.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -26,6 +27,12 @@
         private static Thickness HeadingMargin = new Thickness(0, 0, 0, 4);
 
         private static Thickness MetaDataMargin = new Thickness(0, 0, 0, 10);
+
+        /// <summary>
+        /// Labels, slide text, slide notes and the date get no spacing, so they stack directly on
+        /// top of each other. Gaps between slides come from the caller's empty paragraphs.
+        /// </summary>
+        private static Thickness NoMargin = new Thickness(0, 0, 0, 0);
 
         /// <summary>
         /// Presentation notes get 10 units above and below, which sets them apart from the header
@@ -53,6 +60,54 @@
         private static double NotesFontSize = 14;
 
         private static double MetaDataFontSize = 11;
+        #endregion
+
+        #region Style Table
+        /// <summary>
+        /// The complete set of settings one ParagraphType is printed with.
+        /// </summary>
+        private sealed class ParagraphStyle
+        {
+            public ParagraphStyle(double fontSize, FontWeight fontWeight, FontStyle fontStyle, Thickness margin, TextAlignment textAlignment)
+            {
+                FontSize = fontSize;
+                FontWeight = fontWeight;
+                FontStyle = fontStyle;
+                Margin = margin;
+                TextAlignment = textAlignment;
+            }
+
+            public double FontSize { get; }
+
+            public FontWeight FontWeight { get; }
+
+            public FontStyle FontStyle { get; }
+
+            public Thickness Margin { get; }
+
+            public TextAlignment TextAlignment { get; }
+        }
+
+        /// <summary>
+        /// One entry per supported ParagraphType. Static initializers run in textual order, so this
+        /// table must stay below the size and margin fields it copies; it reads them once, when the
+        /// type is initialized.
+        /// </summary>
+        private static readonly Dictionary<ParagraphType, ParagraphStyle> Styles = new Dictionary<ParagraphType, ParagraphStyle>
+        {
+            // Heading is the only centered type. Bold is limited to the presentation title and
+            // slide labels.
+            { ParagraphType.Heading, new ParagraphStyle(HeadingFontSize, FontWeights.Bold, FontStyles.Normal, HeadingMargin, TextAlignment.Center) },
+            { ParagraphType.Label, new ParagraphStyle(LabelFontSize, FontWeights.Bold, FontStyles.Normal, NoMargin, TextAlignment.Left) },
+            { ParagraphType.SlideText, new ParagraphStyle(SlideTextFontSize, FontWeights.Normal, FontStyles.Normal, NoMargin, TextAlignment.Left) },
+
+            // Only presentation notes are italic. Slide notes share the 14 size but stay upright.
+            { ParagraphType.Notes, new ParagraphStyle(NotesFontSize, FontWeights.Normal, FontStyles.Italic, PresentationNoteMargin, TextAlignment.Left) },
+            { ParagraphType.SlideNotes, new ParagraphStyle(NotesFontSize, FontWeights.Normal, FontStyles.Normal, NoMargin, TextAlignment.Left) },
+
+            { ParagraphType.MetaData, new ParagraphStyle(MetaDataFontSize, FontWeights.Normal, FontStyles.Normal, MetaDataMargin, TextAlignment.Left) },
+            { ParagraphType.Date, new ParagraphStyle(DateFontSize, FontWeights.Normal, FontStyles.Normal, NoMargin, TextAlignment.Left) }
+        };
         #endregion
 
         /// <summary>
@@ -91,149 +146,46 @@
 
         /// <summary>
         /// All of the text goes into a single Run, so any newlines in it become line breaks inside
-        /// one paragraph, all in the same style. All five lookups run before the paragraph is
+        /// one paragraph, all in the same style. The style is looked up before anything is
         /// created, so an unsupported type throws without producing anything.
         /// </summary>
         public static Paragraph GenerateParagraph(ParagraphType type, string text)
         {
+            var style = GetStyle(type);
+
             var textRun = new Run
             {
                 Text = text,
                 FontFamily = new FontFamily(DefaultFont),
-                FontSize = GetFontSize(type),
-                FontWeight = GetFontWeight(type),
-                FontStyle = GetFontStyle(type)
+                FontSize = style.FontSize,
+                FontWeight = style.FontWeight,
+                FontStyle = style.FontStyle
             };
 
             // Margin and alignment are set on the Paragraph rather than the Run, so callers can
             // still override them afterwards, as the date header does.
             var paragraph = new Paragraph(textRun)
             {
-                Margin = GetMargin(type),
-                TextAlignment = GetTextAlignment(type)
+                Margin = style.Margin,
+                TextAlignment = style.TextAlignment
             };
 
             return paragraph;
         }
 
-        private static TextAlignment GetTextAlignment(ParagraphType type)
+        /// <summary>
+        /// Returns the table entry for the type, or throws NotSupportedException for a type that
+        /// has no entry.
+        /// </summary>
+        private static ParagraphStyle GetStyle(ParagraphType type)
         {
-            // Heading is the only centered type. Every other supported type is left-aligned.
-            switch (type)
+            ParagraphStyle style;
+            if (!Styles.TryGetValue(type, out style))
             {
-                case ParagraphType.Heading:
-                    return TextAlignment.Center;
+                throw new NotSupportedException();
+            }
 
-                case ParagraphType.SlideText:
-                case ParagraphType.Notes:
-                case ParagraphType.MetaData:
-                case ParagraphType.Label:
-                case ParagraphType.SlideNotes:
-                case ParagraphType.Date:
-                    return TextAlignment.Left;
-
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        private static Thickness GetMargin(ParagraphType type)
-        {
-            switch (type)
-            {
-                case ParagraphType.Label:
-                case ParagraphType.SlideText:
-                case ParagraphType.SlideNotes:
-                case ParagraphType.Date:
-                    // These types get no spacing, so labels, slide text and slide notes stack
-                    // directly on top of each other. Gaps between slides come from the caller's
-                    // empty paragraphs.
-                    return new Thickness(0, 0, 0, 0);
-
-                case ParagraphType.MetaData:
-                    return MetaDataMargin;
-
-                case ParagraphType.Notes:
-                    return PresentationNoteMargin;
-
-                case ParagraphType.Heading:
-                    return HeadingMargin;
-
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        private static FontStyle GetFontStyle(ParagraphType type)
-        {
-            switch (type)
-            {
-                case ParagraphType.Heading:
-                case ParagraphType.Label:
-                case ParagraphType.SlideText:
-                case ParagraphType.MetaData:
-                case ParagraphType.SlideNotes:
-                case ParagraphType.Date:
-                    return FontStyles.Normal;
-
-                // Only presentation notes are italic. Slide notes share the 14 size but stay
-                // upright.
-                case ParagraphType.Notes:
-                    return FontStyles.Italic;
-
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        private static FontWeight GetFontWeight(ParagraphType type)
-        {
-            switch (type)
-            {
-                // Bold is limited to the presentation title and slide labels.
-                case ParagraphType.Heading:
-                case ParagraphType.Label:
-                    return FontWeights.Bold;
-
-                case ParagraphType.SlideText:
-                case ParagraphType.Notes:
-                case ParagraphType.MetaData:
-                case ParagraphType.SlideNotes:
-                case ParagraphType.Date:
-                    return FontWeights.Normal;
-
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        private static double GetFontSize(ParagraphType type)
-        {
-            switch (type)
-            {
-                case ParagraphType.Date:
-                    return DateFontSize;
-
-                case ParagraphType.Heading:
-                    return HeadingFontSize;
-
-                case ParagraphType.MetaData:
-                    return MetaDataFontSize;
-
-                // Both kinds of notes use the 14 size, the same as the date line.
-                case ParagraphType.Notes:
-                case ParagraphType.SlideNotes:
-                    return NotesFontSize;
-
-                case ParagraphType.SlideText:
-                    return SlideTextFontSize;
-
-                case ParagraphType.Label:
-                    return LabelFontSize;
-
-                default:
-                    throw new NotSupportedException();
-            }
+            return style;
         }
     }
 }
